The run keeps per-role kill and death counts, but the only way to read them is to walk the kill/death list and match role ids by hand. The role-count achievement check already does this inline, adding run kills to the world record. Anything else that needs the same numbers has to copy that search: a result screen, a death tally, or progress toward a role-kill achievement. The run should answer these questions itself, with the achievement check and any display using one shared calculation. Existing kill, death, achievement and mission behaviour must stay exactly as it is.

Today the class records kills and deaths in `kdData`, a list with one `RuntimeData_WorldData_KDData` entry per role. `OnPlayerKillRole` and `OnPlayerBeKilledByRole` each repeat the same pattern. Each walks the list looking for the role id and bumps the matching counter on a hit. On a miss it builds a new entry and sets the counter to 1. The kill path then gathers the role-count achievements whose `param1List` contains the killed role. For each one it sums kills over every listed role, taking the run entry and the matching entry in `RuntimeDataManager.worldData.kdData`, and compares the total with `param2`.

All of that knowledge is locked inside the two event handlers. There is no way to ask the run "how many of role 7 have I killed" or "how many times have I died this run". There is also no way to ask how close an achievement is, short of repeating the nested loops. Elsewhere in the program the multiplayer logic already iterates `cf.kdData` directly. So consumers reach into the list themselves, and every new consumer would do the same. The achievement figure in particular is subtle: it is run plus world, summed per listed role. A second copy of it could easily drift from the one that actually decides the unlock.

I want the class to own these questions. I'll add a private lookup that returns the run entry for a role or null. A private find-or-add builds on it, so both handlers stop duplicating the search. I'll add a private world-record lookup. Public queries go on top: run kills per role, run deaths per role, run totals for kills and deaths, kills per role including the world record, and the kill figure for a given role-count achievement. The achievement loop in `OnPlayerKillRole` will call that last method, so the number shown to a player and the number used to unlock are the same code.

I considered just adding the public getters and leaving the handlers and the achievement loop alone. That is less churn, but it leaves three copies of the role-id search and two copies of the run-plus-world sum. The point of the change is that there is one answer. Another option is returning the `RuntimeData_WorldData_KDData` entry itself. I'm not doing that, because a caller could mutate it and change the run's counts without going through the handlers. Plain integers keep the handlers the only writers.

The find-or-add helper must keep the handlers' results identical. The old kill path creates an entry with `killCount = 1` and leaves `bekilledCount` at the type's default. The old death path does the reverse, and its doc comment says a new death entry has a kill count of 0. The helper will set `roleId` and explicitly assign both counters to 0. Each handler then increments its own counter. A new entry from a kill ends with killCount 1 and bekilledCount 0. A new entry from a death ends with bekilledCount 1 and killCount 0. That does not depend on what the field defaults happen to be. The entry is still appended with `kdData.Add`, so list order is unchanged. The lookup returns the first match, as the old `break` did.

In the old summation, each role in `param1List` adds its first run entry and its first world entry, once per listing. A role listed twice is therefore counted twice. The new achievement method loops over the same `param1List` with the same `Fun.GetInt` conversion. For each listed role it adds run kills plus world kills, where a missing entry counts as 0. The duplicate-listing behaviour is kept, and the doc comment on the method states it so nobody "fixes" it silently.

Take the example in the existing comment: roles A and B, `param2` of 10, run kills of A at 3, world kills of A at 4 and of B at 2. The old loops give 3 + 4 for A and 0 + 2 for B, which is 9, so there is no unlock. The new method gives the run-plus-world figure for A, 7, plus the one for B, 2, which is still 9, still no unlock. The comment describing that example stays accurate as written, so I leave it.

A second case: a fresh run, then two kills of role 7 and one death to role 7. Under the current code `kdData` ends up with one entry, killCount 2 and bekilledCount 1, but nothing in the class reports those numbers. Under the new code the entry is the same, and the queries return these values: run kills of 7 is 2, run deaths of 7 is 1, run total kills is 2, run total deaths is 1. For a role that never appeared, both per-role queries return 0, not throwing or adding an entry. The read-only queries use the lookup, not find-or-add, so asking never creates an entry.

`ResetRuntimeData_CombatField` clears `kdData`. After a reset every run query returns 0, and the kills-with-world figure falls back to the world record alone. That matches what the achievement loop would have computed for the first kill of a new run, minus that kill. I don't touch the reset.

The daily mission loop at the end of `OnPlayerKillRole` stays as it is. It checks mission role lists and never reads `kdData`, so it gains nothing from the helpers. `OnPlayerBeKilledByRole` still checks no achievement or mission, as its doc comment says. The empty private `RecheckAchievement` stays too. It is private, but removing things for looking unused is not part of this task. I'll put the private helpers just before it and the public queries just before `GetEquipUnlocked`, so the run-statistics code sits together with the other run queries.

The kill/death list has outside readers, which probably continue to iterate it directly. I'll leave the field public and unchanged, only adding a comment that points to the queries. The snapshot code that copies combat field state does not read `kdData` at all, so it is unaffected. Nothing here touches a stored format or anything synced to a server. The world record is only read, never written.

The new public names are additions only. `GetRunKillCount`, `GetRunBeKilledCount`, `GetRunTotalKillCount`, `GetRunTotalBeKilledCount`, `GetRoleKillCountWithWorld` and `GetRoleCountAchievementKillCount` do not collide with anything in the class. No existing signature changes. The achievement method takes a `StaticData_AchievementItem`, a type the class already uses in the kill path. It relies only on `param1List` and `Fun.GetInt`, called exactly as the current loop calls them.

The header comment says the class holds per-role kill and death counts. I'll extend it to say those counts, and role-kill achievement progress, can be read back through the class. That keeps the description honest. The doc on `OnPlayerKillRole` still holds: the entry is bumped or created before the achievement check reads it back, so the check includes the current kill.

A test should pin down several things. First, the field values of a newly created entry from each handler: 1/0 after a kill, 0/1 after a death. Second, that querying an unknown role returns 0 and leaves `kdData.Count` unchanged. Third, the totals across several roles. Fourth, the achievement figure for the A/B example (9 with no unlock, and 10 with one more kill of A, which unlocks). Fifth, that a role listed twice in `param1List` is counted twice, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one combat run: the theme order, level counters, revive flags, the item pools
- * loot is drawn from, and per-role kill and death counts. ResetRuntimeData_CombatField rebuilds
+ * loot is drawn from, and per-role kill and death counts. Those counts, and the kill figure a
+ * role-count achievement is judged on, can be read back through the run's query methods rather
+ * than by scanning the kill/death list. ResetRuntimeData_CombatField rebuilds
  * all of it from the persistent equipment, passive and loot data, and it must run before the pools
  * or secret lookups are used. A kill updates the run's counts, then checks role-kill achievements
  * against the run and world totals together and advances matching daily missions. The unlock
@@ -36,6 +38,10 @@
 	public List<int> unlockedEquipList = new List<int>();
 	public List<int> unlockedPassiveList = new List<int>();
 
+	/// <summary>
+	/// One entry per role met in this run. Prefer the run's kill and death queries over scanning
+	/// this list by hand.
+	/// </summary>
 	public List<RuntimeData_WorldData_KDData> kdData = new List<RuntimeData_WorldData_KDData>();
 
 	public bool isshowtutorial;
@@ -197,25 +203,7 @@
 	/// </summary>
 	public void OnPlayerKillRole(int rId)
 	{
-		bool isFinded = false;
-		for(int i = 0; i < kdData.Count; i++)
-		{
-			if(kdData[i].roleId == rId)
-			{
-				kdData[i].killCount++;
-				isFinded = true;
-				break;
-			}
-		}
-
-		if(!isFinded)
-		{
-			RuntimeData_WorldData_KDData kd = new RuntimeData_WorldData_KDData();
-			kd.roleId = rId;
-			kd.killCount = 1;
-
-			kdData.Add(kd);
-		}
+		GetOrAddRunKDData(rId).killCount++;
 
 		// recheck achievement
 		List<StaticData_AchievementItem> checkAList = new List<StaticData_AchievementItem>();
@@ -236,29 +224,7 @@
 		// does not unlock.
 		for(int i = 0; i < checkAList.Count; i++)
 		{
-			int tarRoleId;
-			int tmpKillCount = 0;
-			for(int j = 0; j < checkAList[i].param1List.Length; j++)
-			{
-				tarRoleId = Fun.GetInt(checkAList[i].param1List[j]);
-				for(int k = 0; k < kdData.Count; k++)
-				{
-					if(kdData[k].roleId == tarRoleId)
-					{
-						tmpKillCount += kdData[k].killCount;
-						break;
-					}
-				}
-
-				for(int k = 0; k < RuntimeDataManager.worldData.kdData.Count; k++)
-				{
-					if(RuntimeDataManager.worldData.kdData[k].roleId == tarRoleId)
-					{
-						tmpKillCount += RuntimeDataManager.worldData.kdData[k].killCount;
-						break;
-					}
-				}
-			}
+			int tmpKillCount = GetRoleCountAchievementKillCount(checkAList[i]);
 
 			int condKillCount = Fun.GetInt(checkAList[i].param2);
 			if(tmpKillCount >= condKillCount)
@@ -300,25 +266,60 @@
 	/// </summary>
 	public void OnPlayerBeKilledByRole(int rId)
 	{
-		bool isFinded = false;
+		GetOrAddRunKDData(rId).bekilledCount++;
+	}
+
+	/// <summary>
+	/// Returns this run's entry for the role, the first match in kdData, or null when the role has
+	/// neither killed nor been killed in this run. Never adds an entry.
+	/// </summary>
+	private RuntimeData_WorldData_KDData FindRunKDData(int rId)
+	{
 		for(int i = 0; i < kdData.Count; i++)
 		{
 			if(kdData[i].roleId == rId)
 			{
-				kdData[i].bekilledCount++;
-				isFinded = true;
-				break;
-			}
-		}
-
-		if(!isFinded)
-		{
-			RuntimeData_WorldData_KDData kd = new RuntimeData_WorldData_KDData();
+				return kdData[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns this run's entry for the role, appending a new one with both counts at 0 when the
+	/// role has none yet.
+	/// </summary>
+	private RuntimeData_WorldData_KDData GetOrAddRunKDData(int rId)
+	{
+		RuntimeData_WorldData_KDData kd = FindRunKDData(rId);
+		if(kd == null)
+		{
+			kd = new RuntimeData_WorldData_KDData();
 			kd.roleId = rId;
-			kd.bekilledCount = 1;
-			
+			kd.killCount = 0;
+			kd.bekilledCount = 0;
+
 			kdData.Add(kd);
 		}
+
+		return kd;
+	}
+
+	/// <summary>
+	/// Kills of the role in the world record, from its first matching entry, or 0 when it has none.
+	/// </summary>
+	private int GetWorldKillCount(int rId)
+	{
+		for(int k = 0; k < RuntimeDataManager.worldData.kdData.Count; k++)
+		{
+			if(RuntimeDataManager.worldData.kdData[k].roleId == rId)
+			{
+				return RuntimeDataManager.worldData.kdData[k].killCount;
+			}
+		}
+
+		return 0;
 	}
 
 	private void RecheckAchievement()
@@ -369,6 +370,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Kills of the role in this run only, 0 when the role has no entry yet.
+	/// </summary>
+	public int GetRunKillCount(int rId)
+	{
+		RuntimeData_WorldData_KDData kd = FindRunKDData(rId);
+		if(kd == null)
+		{
+			return 0;
+		}
+
+		return kd.killCount;
+	}
+
+	/// <summary>
+	/// Times the player was killed by the role in this run only, 0 when the role has no entry yet.
+	/// </summary>
+	public int GetRunBeKilledCount(int rId)
+	{
+		RuntimeData_WorldData_KDData kd = FindRunKDData(rId);
+		if(kd == null)
+		{
+			return 0;
+		}
+
+		return kd.bekilledCount;
+	}
+
+	/// <summary>
+	/// Kills of every role in this run.
+	/// </summary>
+	public int GetRunTotalKillCount()
+	{
+		int total = 0;
+		for(int i = 0; i < kdData.Count; i++)
+		{
+			total += kdData[i].killCount;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Deaths to every role in this run.
+	/// </summary>
+	public int GetRunTotalBeKilledCount()
+	{
+		int total = 0;
+		for(int i = 0; i < kdData.Count; i++)
+		{
+			total += kdData[i].bekilledCount;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Kills of the role in this run plus the world record, the per-role figure role-count
+	/// achievements are judged on.
+	/// </summary>
+	public int GetRoleKillCountWithWorld(int rId)
+	{
+		return GetRunKillCount(rId) + GetWorldKillCount(rId);
+	}
+
+	/// <summary>
+	/// Sum of GetRoleKillCountWithWorld over the achievement's role list, the value compared with
+	/// param2 to decide the unlock. A role listed twice is counted twice.
+	/// </summary>
+	public int GetRoleCountAchievementKillCount(StaticData_AchievementItem achievementData)
+	{
+		int killCount = 0;
+		for(int j = 0; j < achievementData.param1List.Length; j++)
+		{
+			killCount += GetRoleKillCountWithWorld(Fun.GetInt(achievementData.param1List[j]));
+		}
+
+		return killCount;
+	}
+
 	public bool GetEquipUnlocked(int equipId)
 	{
 		for(int i = 0; i < unlockedEquipList.Count; i++)
